When the second LO is being moved from one supported frequency to the other and the send stops part way, the controller still reports the old frequency as programmed. A later request for that old frequency is then treated as a repeat and nothing is sent, so the synthesizer stays half programmed. Rework frequency setup so that an unfinished send never leaves a frequency recorded as current, and the next request for either supported frequency sends its full command list. SecondLOFreqInHz should read 0 until a send completes. Unsupported frequencies stay ignored, and successful requests send the same words.

SetupSecondLOFreq decides whether to do anything by comparing the request with m_SecondLOFreqInHz, and returns early when the two are within 1E-06 of each other. That is only sound if the cached number describes what the synthesizer really holds. Today the number changes only after the last of the 17 words has gone through RFSecondLOPLLCommandLatch.Set. For the whole length of the send it still names the frequency that is being overwritten, and if the send never finishes it goes on naming it.

The gap is narrow but real. If Set throws in the middle of a list, the exception leaves SetupSecondLOFreq with some words of the new list written and the cache untouched. Retrying the new frequency works, because it differs from the cached one. Going back to the old frequency does not work, because it looks like a repeat. Whether Set throws in practice depends on the latch and the layer beneath it, which still has to be checked, but the cache should not rely on it never happening.

Take a concrete case. The cache holds 4e9, a caller asks for 3.995e9, and Set throws when i is 4, so four words are out. The cache still says 4e9. The caller recovers by asking for 4e9, the difference is 0, and the method returns without a single write. With the new code the cache is 0 from before the first word, so the same recovery request differs by 4e9, finds its list and sends all 17 words.

The margin path makes this sequence easy to reach. When FilterMarginFlag is set, a request is redirected to 3.995e9, and the natural next step is a plain request for 4e9. If the redirected send broke off, that plain request is exactly the one that gets swallowed today. I keep the flag as it is: it is cleared before anything is sent, so a failed margin request is not redirected again on the next call. Rearming it would change what the following request means.

The fix itself is one assignment, but today it would have to be made twice, because the 4e9 and 3.995e9 branches each carry their own loop, cache update and return. The order of clearing, sending and recording is precisely the thing that must not drift between the two. So I restructure the method into three steps: check for a repeat, find the command list for the frequency, send it. The sending step exists once and owns the cache while it runs.

I clear the cache first rather than catching the failure and clearing it afterwards. A catch or finally block would need to know whether the loop completed, and the cache would still claim the old frequency while words are going out. Clearing up front is true at every moment, since a partly written synthesizer holds neither frequency, and it lets the exception travel to the caller exactly as it does now, with no handling added around it.

The value for that state is already established. Init zeroes m_SecondLOFreqInHz to defeat the repeat check, and the field's comment says 0 matches neither supported frequency. I give that 0 a name and use it in both places, so that start-up and an unfinished send express the same idea. The comment has to widen, though, because 0 will no longer mean only that no list has ever been sent.

Callers can notice one thing: SecondLOFreqInHz reads 0 during a send and after a broken one, where it used to read the earlier frequency. I put that in the property's comment. SecondLOPLLControllerP2 derives from this class and calls SetupSecondLOFreq with SecondLOFreqInHz. If it does that after a broken send it passes 0, which equals the cached 0 and returns at once. Today the same call passes the old frequency and also returns at once, so it loses nothing, but it does not repair anything either.

For the lookup I consider a table pairing each frequency with its words. It is attractive on paper, but the lists are instance fields, and an instance field initializer cannot refer to them. I would have to make them static and mind the declaration order, or fill the table in the constructor, which is too late if a base constructor ever calls Init. With two frequencies, a small private method that returns the matching list or null is plainer and leaves both lists untouched.

Returning null for anything else keeps the present treatment of unsupported frequencies. With 4e9 cached, a request for 3.9e9 today fails all three comparisons and falls off the end with no writes and the cache at 4e9. In the new code it fails the repeat check, the lookup gives null, and the method returns before the cache is touched. That ordering matters: clearing before the lookup would make an ignored request forget a perfectly good frequency. A NaN request takes the same path, since every comparison with it is false.

The tolerance needs care too. All three comparisons use Math.Abs with a strict less-than against 1E-06, so I move that expression into one helper with the same operator and the same number. Near 4e9, neighbouring doubles are a little under 5e-7 apart, so a request can match without being exactly equal. Today the cache then stores the requested value and not the nominal one. I pass the request through to the sending step so that SecondLOFreqInHz keeps reading back what was asked for.

With one loop over whichever list it is given, a separate length constant has no work left. Both arrays are declared with 17 entries, so walking the whole array sends the same words in the same order, index 0 through 16. The constant and its heading go, and the comment above the 4 GHz list, which warns of an IndexOutOfRangeException when a list is shorter than that constant, has to be rewritten because that failure can no longer occur.

I leave Init's handling of m_sync alone. If the setup throws there, m_sync stays true, as it does now. What should happen to it after a failed start-up depends on how the base class uses it, and that is a separate decision from what the cache says. Init does benefit from the clean rule, since its request always starts from the cleared value and a failure part way through leaves that value in place.

A test should use a latch that can be made to throw on a chosen write. From a cached 4e9, fail partway into 3.995e9, check that SecondLOFreqInHz reads 0, then request 4e9 and expect all 17 words of that list in order and 4e9 cached. The mirror case deserves the same test. Beside these I would pin what must not move: a repeat sends nothing, 3.9e9 sends nothing and keeps the cache, and a set FilterMarginFlag redirects exactly one request.

@@ -4,7 +4,9 @@
  * caches the last frequency programmed, so a repeated request sends nothing. Init clears that
  * cache before requesting 4 GHz, so the list is always sent at start-up. Any other frequency is
  * ignored, with no latch writes and no cache change, and a set FilterMarginFlag turns the next
- * request into 3.995 GHz once.
+ * request into 3.995 GHz once. The cache is also cleared while a list is being sent, so a send
+ * that stops part way leaves no frequency cached and the next request for either supported
+ * frequency sends its whole list.
  */
 using System;
 
@@ -16,15 +18,23 @@
     public class SecondLOPLLController : SecondLOLite
     {
         #region Constants
-        // Command List sizes.
-        private const int m_CommandListLength = 17;
+        // Supported second LO frequencies.
+        private const double m_Freq4000MInHz = 4e9;
+        private const double m_Freq3995MInHz = 3.995e9;
+
+        // Frequencies closer together than this count as the same one.
+        private const double m_FreqToleranceInHz = 1E-06;
+
+        // Cached while the synthesizer is not known to hold a complete command list.
+        private const double m_NoFreqInHz = 0;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The setter only stores the value and sends no command, so the next SetupSecondLOFreq
-        /// compares against whatever was stored here.
+        /// compares against whatever was stored here. Reads 0 while a command list is being sent,
+        /// and stays 0 if that send does not complete.
         /// </summary>
         public double SecondLOFreqInHz
         {
@@ -48,8 +58,8 @@
             // Zeroing the cache defeats the repeat check in SetupSecondLOFreq, so the 4 GHz list
             // goes out even if it was sent before; m_sync is held true only for the duration of
             // this setup.
-            m_SecondLOFreqInHz = 0;
-            SetupSecondLOFreq(4e9);
+            m_SecondLOFreqInHz = m_NoFreqInHz;
+            SetupSecondLOFreq(m_Freq4000MInHz);
             m_sync = false;
         }
         #endregion
@@ -69,46 +79,75 @@
             {
                 // Change frequency to lower edge preselector to calibrate with margin on.
                 FilterMarginFlag = false;
-                secondLOFreq = 3.995e9;
+                secondLOFreq = m_Freq3995MInHz;
             }
             // Frequencies within 1e-6 Hz of the cached value count as equal; for example, after
             // Init has cached 4e9, a second request for 4e9 returns here with no latch writes.
-            if (Math.Abs(secondLOFreq - m_SecondLOFreqInHz) < 1E-06)
+            if (IsSameFreq(secondLOFreq, m_SecondLOFreqInHz))
             {
                 return;
             }
-            if (Math.Abs(secondLOFreq - 4e9) < 1E-06)
-            {
-                // Do the commands in the array.
-                for (int i = 0; i < m_CommandListLength; i++)
-                {
-                    // Words go out in array order, index 0 through 16; the cache is updated only
-                    // after all 17 have been written.
-                    RFSecondLOPLLCommandLatch.Set(VcoCommandListFor4000M[i]);
-                }
-                m_SecondLOFreqInHz = secondLOFreq;
+            UInt32[] commandList = GetCommandList(secondLOFreq);
+            // An unsupported frequency is ignored before the cache is touched, so the frequency
+            // already programmed stays cached.
+            if (commandList == null)
+            {
                 return;
             }
-			if (Math.Abs(secondLOFreq - 3.995e9) < 1E-06)
-			{
-				// Do the commands in the array.
-				for (int i = 0; i < m_CommandListLength; i++)
-				{
-					RFSecondLOPLLCommandLatch.Set(VcoCommandListFor3995M[i]);
-				}
-				m_SecondLOFreqInHz = secondLOFreq;
-				return;
-			}
+            SendCommandList(commandList, secondLOFreq);
 		}
 		#endregion
 
         public SecondLOPLLController()
         { }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two frequencies are close enough to count as the same one.
+        /// </summary>
+        private static bool IsSameFreq(double firstFreq, double secondFreq)
+        {
+            return Math.Abs(firstFreq - secondFreq) < m_FreqToleranceInHz;
+        }
+
+        /// <summary>
+        /// Finds the command list that programs the given frequency, or null if the frequency is
+        /// not supported.
+        /// </summary>
+        private UInt32[] GetCommandList(double secondLOFreq)
+        {
+            if (IsSameFreq(secondLOFreq, m_Freq4000MInHz))
+            {
+                return VcoCommandListFor4000M;
+            }
+            if (IsSameFreq(secondLOFreq, m_Freq3995MInHz))
+            {
+                return VcoCommandListFor3995M;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends every word of the command list in array order, then caches the frequency.
+        /// </summary>
+        private void SendCommandList(UInt32[] commandList, double secondLOFreq)
+        {
+            // From the first word on the synthesizer no longer holds the old frequency, so the
+            // cache is cleared up front and stays cleared if a write throws.
+            m_SecondLOFreqInHz = m_NoFreqInHz;
+            foreach (UInt32 command in commandList)
+            {
+                RFSecondLOPLLCommandLatch.Set(command);
+            }
+            m_SecondLOFreqInHz = secondLOFreq;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
-        /// Last frequency whose command list was fully sent; 0 means none has been sent, and it
-        /// matches neither supported frequency.
+        /// Last frequency whose command list was fully sent; 0 means none has been sent or the
+        /// latest send has not completed, and it matches neither supported frequency.
         /// </summary>
         private double m_SecondLOFreqInHz;
 
@@ -135,8 +174,8 @@
                                                                            };
 
         /// <summary>
-        /// Both command lists are sent word by word in this order and must hold at least
-        /// m_CommandListLength entries, or the send loop throws IndexOutOfRangeException.
+        /// Both command lists are sent word by word in this order, from the first entry to the
+        /// last.
         /// </summary>
         private readonly UInt32[] VcoCommandListFor4000M = new UInt32[17] {
                                                                              0x02000004,
